When a test's setup fails, the shared helpers that open the serial link and download a tag give almost nothing to go on. A bad answer shows up only as a status mismatch, and an empty task list shows up as an unexplained exception. Setup failures should say what was sent and what the driver answered. Download should also confirm that the task it returns is the one the driver reported storing.

Nearly every test starts with OpenSerial, and many build their data through Download. Both helpers check the driver's answer with Assert.Equal(FCISTATUS.FCI_OK, Parse<...>(...).Result). When that fails, xUnit prints only the two enum values, for example expected FCI_OK and actual FCI_FAILED or FCI_ERR_INOUT. The JSON answer is parsed and thrown away inside the same expression, so whatever else the driver said is lost. For Download, the tag that was refused is lost as well. Tests call the helper with several different tags, so "FCI_ERR_INOUT" alone does not say which one the driver objected to.

Download has a second weak spot. After a good answer it returns Stored().Last().ID. If the calibrator lists no tasks, Last() throws InvalidOperationException with "Sequence contains no elements", which says nothing about the download. The comment also admits that the helper only assumes the newest task is listed last. If that assumption breaks, the helper quietly returns some other task's ID. The test then fails later and far from the cause, or it passes against the wrong task. The DownloadTag answer already carries LocationInCalibrator, and DownloadTag_StoresEachKindOnTheCalibrator establishes that this equals the stored task's ID as a string. That gives a cheap cross-check.

I keep the helpers' behaviour and return values as they are and change only how they fail. xUnit's Assert.Equal has no message overload, so I switch these checks to Assert.True(condition, message). I keep the raw JSON string in a local so the message can show it whole. I add a count check before Last() so an empty listing gets a named failure. The ID check compares id.ToString() with answer.LocationInCalibrator using ordinal equality, which is the same comparison the DownloadTag test already relies on. I considered changing Download to look the task up by the answer's location instead of taking the last header. That would change which task the helper picks, though, and this change is about reporting, so the helper now checks its assumption instead of replacing it.

Here is an example. Suppose Gauge("PI-1") is refused with {"Result":...FCI_ERR_INOUT...}. Today the failure reads as an enum mismatch. Afterwards it reads "DownloadTag did not answer FCI_OK for {...\"DeviceTag\":\"PI-1\"...}. The driver answered: {...}". Now suppose the answer is FCI_OK but the listing comes back empty. Today the helper throws "Sequence contains no elements". Afterwards it fails with "DownloadTag answered FCI_OK for ... but the calibrator lists no tasks." For OpenSerial, a failed Open now fails with the full Open answer after "Open on port 3 did not answer FCI_OK".

The helpers' call sites need no changes. Tests that pass today still pass, because the new ID check holds whenever the newest task is listed last, and the existing tests already depend on that. I update the comment in Download so it says the assumption is now checked rather than merely relied on.

@@ -480,7 +480,10 @@
         private static void OpenSerial()
         {
             DPC2Helper.Entity.SetRegDataInfo(DPC2Helper.Entity.COMGUID, 9600, 3, 1000);
-            Assert.Equal(FCISTATUS.FCI_OK, Parse<Open>(Driver.Open("{\"PortNumber\":3}")).Result);
+            // Most tests start here, so a failure shows the whole answer, not just the status,
+            // to tell why the link did not come up.
+            string answer = Driver.Open("{\"PortNumber\":3}");
+            Assert.True(Parse<Open>(answer).Result == FCISTATUS.FCI_OK, "Open on port 3 did not answer FCI_OK. The driver answered: " + answer);
         }
 
         /// <summary>
@@ -521,9 +524,17 @@
 
         private static Guid Download(string tag)
         {
-            Assert.Equal(FCISTATUS.FCI_OK, Parse<DownloadTag>(Driver.DownloadTag(tag)).Result);
-            // Relies on the newest download being the last header listed.
-            return Stored().Last().ID;
+            string json = Driver.DownloadTag(tag);
+            DownloadTag answer = Parse<DownloadTag>(json);
+            Assert.True(answer.Result == FCISTATUS.FCI_OK, "DownloadTag did not answer FCI_OK for " + tag + ". The driver answered: " + json);
+            // Relies on the newest download being the last header listed. The answer names the
+            // stored task, so a wrong pick is reported instead of passing a wrong ID on.
+            List<DIInstrument> stored = Stored();
+            Assert.True(stored.Count > 0, "DownloadTag answered FCI_OK for " + tag + ", but the calibrator lists no tasks.");
+            Guid id = stored.Last().ID;
+            Assert.True(id.ToString() == answer.LocationInCalibrator,
+                "The newest listed task is " + id + ", but DownloadTag answered location " + answer.LocationInCalibrator + " for " + tag + ".");
+            return id;
         }
 
         private static string NewFolder(string parent)
